The declarations of the live particle effect repeat themselves. Each of the six particle properties spells out the same design-time-only access, and each of the seven CreateParticle arguments spells out the same double type and input direction. The parts that differ, such as names, defaults and descriptions, are buried in long lines, and one entry could drift from the rest unnoticed. State each shared choice once per kind of declaration, so an entry shows only what is particular to it. Public fields, their types, all texts, defaults, identifiers and the order of the arguments must stay exactly as they are.

The six property fields are all built the same way: a descriptor constructor receives a display name, ContentObjectPropertyAccess.DesignTimeOnly, a default value and a short identifier string. Two of them are AnglePropertyDescriptor and four are DoublePropertyDescriptor. The access argument never varies, yet it sits in the middle of every line, between the two things a reader actually wants to compare, the name and the default.

The argument array for CreateParticle has the same problem in a stronger form. All seven entries pass DoubleProperty.Type first and ContentObjectMethodArgumentDirection.In third, so two of four constructor arguments are constant. Only the argument name and its description carry information. Nothing is wrong in the result today; the weakness is that a rule meant for the whole group is written out thirteen times across the two groups, and a new entry can break it without looking odd.

I want the rule to live in one place per kind of declaration. Three small private factory methods do that: DesignTimeDouble and DesignTimeAngle take a display name, a default and an identifier, and DoubleInput takes a name and a description. Each has a single return statement that calls the same constructor as now, with the constant parts filled in. The method names state the shared rule, so a line still says that a property is design-time or that an argument is an input.

A shared static field for the access value or for the argument type would be the other obvious route, but it shortens the lines only a little and still asks every entry to repeat it. It also brings in an ordering concern: static field initializers run in textual order, so a shared field placed below its users would be read before it is set. Static methods have no such trap, which means the factories can sit at the end of the class while the field initializers above call them.

I keep separate factories for angles and plain numbers instead of one generic method. The fields are public and typed as AnglePropertyDescriptor and DoublePropertyDescriptor, and other code may rely on those exact types. A generic version would need some way to construct either class from arguments, which means a delegate or reflection, and that is more machinery than two one-line methods deserve. The cost is that DesignTimeOnly appears in two places instead of one, which I accept.

Taking one property as an example, PropertyDecay is now constructed with "Average semi-life time of particles, seconds", DesignTimeOnly, 0.3 and "LY". Through DesignTimeDouble the call passes the text, 0.3 and "LY", and the factory hands the constructor the same four values in the same order. For the first method argument, "Frequency" with "Particle frequency in Hz" still reaches the ContentObjectMethodArgument constructor together with DoubleProperty.Type and In.

The one subtle case is the two properties whose default is written as the integer literal 0, PropertyMovementAngleVariance and PropertyMovementJitter. With a double parameter on the factory, the literal becomes 0.0 on entry to the factory and not at the constructor call. The constructor accepts 0.3 and 0.7 in the same position, so its parameter is probably a double already and the stored default is the same. The angle defaults stay as Math.PI / 2 at the field, since that expression is what the summary above them explains.

Every string has to survive untouched, including the slightly awkward wording "grows rate" in two descriptions, because these texts are probably shown to users and rewording them is a different task. The order of the seven arguments matters as well, since scripts probably pass them by position. The comment at the top of the file says the descriptors are field initializers that exist before the static constructor gathers them; that remains true, and I extend it to mention the factories so nobody wonders where the access level went. IsAvailable keeps its body, and the new methods simply follow it.

A test for this should check the outcome and ignore the factories, which are private. It would compare the six descriptors against a table of display name, access, default and identifier, with 0.3 for decay, 0.7 for fade and Math.PI / 2 for both angles. For CreateParticle it would pin the seven names in order, from Frequency to SpeedFactor, each with the double type and direction In. Such a test should pass equally before and after the work, which is the property I care about here. Which members the descriptor classes offer for reading those values back still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Describes the live particle effect: a 2D render effect class with six design-time particle
  * properties and one scriptable CreateParticle method, plus a content object type for it. The
- * descriptors are field initializers, so they exist before the static constructor gathers them
- * into the class. IsAvailable is a separate check for whether the emitter library file is
- * installed; the class and type are built whether or not that file exists.
+ * descriptors are field initializers that go through small private factory methods, so they exist
+ * before the static constructor gathers them into the class. IsAvailable is a separate check for
+ * whether the emitter library file is installed; the class and type are built whether or not that
+ * file exists.
  */
 using System;
 using System.IO;
@@ -25,12 +26,12 @@
 		/// gradient effect. Both angle properties default to Math.PI / 2, which is 90 degrees when
 		/// read as radians.
 		/// </summary>
-		public static readonly AnglePropertyDescriptor PropertyGravityAngle = new AnglePropertyDescriptor("Particle gravity angle", ContentObjectPropertyAccess.DesignTimeOnly, Math.PI / 2, "QY");
-		public static readonly DoublePropertyDescriptor PropertyDecay = new DoublePropertyDescriptor("Average semi-life time of particles, seconds", ContentObjectPropertyAccess.DesignTimeOnly, 0.3, "LY");
-		public static readonly DoublePropertyDescriptor PropertyFade = new DoublePropertyDescriptor("Fade-in/fade-out range", ContentObjectPropertyAccess.DesignTimeOnly, 0.7, "PY");
-		public static readonly AnglePropertyDescriptor PropertyMovementAngle = new AnglePropertyDescriptor("Particle movement angle", ContentObjectPropertyAccess.DesignTimeOnly, Math.PI / 2, "AY");
-		public static readonly DoublePropertyDescriptor PropertyMovementAngleVariance = new DoublePropertyDescriptor("Particle movement angle variance", ContentObjectPropertyAccess.DesignTimeOnly, 0, "IY");
-		public static readonly DoublePropertyDescriptor PropertyMovementJitter = new DoublePropertyDescriptor("Particle movement angle jitter", ContentObjectPropertyAccess.DesignTimeOnly, 0, "GY");
+		public static readonly AnglePropertyDescriptor PropertyGravityAngle = DesignTimeAngle("Particle gravity angle", Math.PI / 2, "QY");
+		public static readonly DoublePropertyDescriptor PropertyDecay = DesignTimeDouble("Average semi-life time of particles, seconds", 0.3, "LY");
+		public static readonly DoublePropertyDescriptor PropertyFade = DesignTimeDouble("Fade-in/fade-out range", 0.7, "PY");
+		public static readonly AnglePropertyDescriptor PropertyMovementAngle = DesignTimeAngle("Particle movement angle", Math.PI / 2, "AY");
+		public static readonly DoublePropertyDescriptor PropertyMovementAngleVariance = DesignTimeDouble("Particle movement angle variance", 0, "IY");
+		public static readonly DoublePropertyDescriptor PropertyMovementJitter = DesignTimeDouble("Particle movement angle jitter", 0, "GY");
 
 		/// <summary>
 		/// Declares CreateParticle with seven double inputs, all marked In. Their descriptions give
@@ -39,13 +40,13 @@
 		/// </summary>
 		public static readonly ContentObjectMethodDescriptor MethodDescriptorCreateParticle = new ContentObjectMethodDescriptor("CreateParticle",
 						new ContentObjectMethodArgument[] {
-							new ContentObjectMethodArgument(DoubleProperty.Type, "Frequency", ContentObjectMethodArgumentDirection.In, "Particle frequency in Hz"),
-							new ContentObjectMethodArgument(DoubleProperty.Type, "MaxGrowRate", ContentObjectMethodArgumentDirection.In, "Particle maximal grows rate in px/sec"),
-							new ContentObjectMethodArgument(DoubleProperty.Type, "MinGrowRate", ContentObjectMethodArgumentDirection.In, "Particle minimal grows rate in px/sec"),
-							new ContentObjectMethodArgument(DoubleProperty.Type, "PositionX", ContentObjectMethodArgumentDirection.In, "Particle start X position on 0..1 range"),
-							new ContentObjectMethodArgument(DoubleProperty.Type, "PositionY", ContentObjectMethodArgumentDirection.In, "Particle start Y position on 0..1 range"),
-							new ContentObjectMethodArgument(DoubleProperty.Type, "SizeMargin", ContentObjectMethodArgumentDirection.In, "Size of area around the microphone array to create particles in units where 1.0 is the distance between speakers average"),
-							new ContentObjectMethodArgument(DoubleProperty.Type, "SpeedFactor", ContentObjectMethodArgumentDirection.In, "Particle move speed factor, default to 1.0") },
+							DoubleInput("Frequency", "Particle frequency in Hz"),
+							DoubleInput("MaxGrowRate", "Particle maximal grows rate in px/sec"),
+							DoubleInput("MinGrowRate", "Particle minimal grows rate in px/sec"),
+							DoubleInput("PositionX", "Particle start X position on 0..1 range"),
+							DoubleInput("PositionY", "Particle start Y position on 0..1 range"),
+							DoubleInput("SizeMargin", "Size of area around the microphone array to create particles in units where 1.0 is the distance between speakers average"),
+							DoubleInput("SpeedFactor", "Particle move speed factor, default to 1.0") },
 						null, "Creates a particle");
 
 
@@ -81,5 +82,29 @@
 			return File.Exists(path);
 		}
 
+		/// <summary>
+		/// Creates a plain number property with DesignTimeOnly access, the access level shared by
+		/// all properties of this effect.
+		/// </summary>
+		private static DoublePropertyDescriptor DesignTimeDouble(string displayName, double defaultValue, string identifier) {
+			return new DoublePropertyDescriptor(displayName, ContentObjectPropertyAccess.DesignTimeOnly, defaultValue, identifier);
+		}
+
+		/// <summary>
+		/// Angle counterpart of DesignTimeDouble. It is separate because the angle fields expose
+		/// their own descriptor type.
+		/// </summary>
+		private static AnglePropertyDescriptor DesignTimeAngle(string displayName, double defaultValue, string identifier) {
+			return new AnglePropertyDescriptor(displayName, ContentObjectPropertyAccess.DesignTimeOnly, defaultValue, identifier);
+		}
+
+		/// <summary>
+		/// Creates a method argument of double type marked In, the form shared by all arguments of
+		/// CreateParticle.
+		/// </summary>
+		private static ContentObjectMethodArgument DoubleInput(string name, string description) {
+			return new ContentObjectMethodArgument(DoubleProperty.Type, name, ContentObjectMethodArgumentDirection.In, description);
+		}
+
 	}
 }
